When a zone-control game starts with at least one group, the teams are only evened out by head count. Groups go to the smaller team and singles fill in one by one, so the rank strength of the two teams can end up far apart. A placeholder balancing step exists for this case but does nothing. Operators want a configuration option that, once the head counts are set, moves singles between the teams to bring their rank totals closer. Groups must stay together, and games stay unchanged when the option is off.

Today `RunNewGameInternal` switches to `AssembleTeamsWithGroups` as soon as any request has more than one player. That method calls `BasicGroupSetup` and then `BalanceTeams(goods, bads)`, but `BalanceTeams` has an empty body. The group path therefore balances only the number of entries. Each group, together with all of its child requests, goes to the team with fewer entries, ties going to Goods. Each single then goes to whichever team is smaller at that moment. Rank never enters the decision. That contrasts with the singles-only path, which sorts by `Player.Rank` and deals in a pattern meant to even out strength.

Here is an example. Group G has a leader of rank 50 and one child of rank 40. The singles, in request order, are s1 at 10, s2 at 30, s3 at 60 and s4 at 20. G goes to Goods, giving Goods two entries. s1 and s2 go to Bads. s3 goes to Goods because the counts are tied, and s4 goes to Bads. Goods totals 50+40+60 = 150 and Bads totals 10+30+20 = 60. The head counts match, but the strength is lopsided.

I want the balancing step to work behind a switch in the zone-control `Configuration`, which is empty today. I'll add a boolean field that defaults to false. The config comes from `LobbyLobby.ReadConfig`, which probably leaves missing members at their defaults, so existing config files keep today's behaviour. The context has to keep its own reference to the typed configuration, so the constructor stores `cfg` in a private field. `AssembleTeamsWithGroups` calls the balancing step only when the flag is set.

For the balancing itself, I only swap singles, one Goods single for one Bads single. Swapping preserves both team sizes, so the count balance from `BasicGroupSetup` survives. Moving singles one way would undo it. Groups and their child requests never move. To tell real singles apart from child requests, which may also report one player, I count as movable only entries that appear in the original `requests` list with `PlayerCount == 1`. That is why `BalanceTeams` now receives `requests`. It is private, so nothing outside depends on its signature.

Each round computes the difference of the rank sums and checks every pair of movable Goods and Bads singles. Swapping g for b changes the difference by 2·(g − b). The round keeps the pair that gives the smallest absolute difference, but only if it is strictly smaller than the current one. The swap replaces each element at its index, and it happens after both loops finish, so no enumeration is disturbed. Each swap strictly lowers a non-negative integer, so the loop ends. I'm assuming `Rank` is an integer, as its use in sorting and string building suggests. The rank sum covers every entry in a team, child requests included, since each probably carries its own player.

With the example and the option on, the first round starts from a difference of 90. Swapping s3 for s1 gives |90 − 100| = 10. Swapping s3 for s4 also gives 10, but it is not strictly better, so the first pair found wins. Goods becomes G, child and s1 for 100, and Bads becomes s3, s2 and s4 for 110. The next round tries s1 against s3, s2 and s4, giving 90, 30 and 10. None beats 10, so balancing stops at 100 against 110 instead of 150 against 60. With the option off, the result is the same 150 against 60 as now.

Edge cases: with no single on one side there are no pairs and nothing changes. With an all-singles game this path is never reached, because the singles strategy is used. The header comment describing the two strategies gets a sentence about the optional swap, so it stays accurate. Each swap is logged through `LobbyLobby.Log`, like the existing team assignments. The JSON sent through `TeamAllocation` keeps its shape, and only the request ids in each list differ.

A test should cover three things. With the flag off, the example yields exactly the present split. With the flag on, it yields the 100/110 split with unchanged team sizes. A group's leader and children always end up on the same team, however unbalanced the singles are.

@@ -2,7 +2,9 @@
  * Zone-control game type that splits the first requests of a new game into two teams and sends
  * that split to the game server before any request is accepted. RunNewGameInternal picks one of
  * two strategies: when any request is a group, whole groups are placed first and singles fill in
- * after; otherwise players are sorted by rank and dealt out in a repeating pattern. The chosen
+ * after, and if the configuration asks for it, singles are then swapped between the teams to bring
+ * their rank sums closer; otherwise players are sorted by rank and dealt out in a repeating
+ * pattern. The chosen
  * team lists are turned into request ids and sent as JSON through the TeamAllocation RPC.
  */
 using System;
@@ -30,11 +32,20 @@
     class GameTypeContext_ZoneControl : GameTypeContext
     {
         public class Configuration : GameTypeContext.Configuration
-        { }
+        {
+            // When set, games with groups swap singles between the teams after the basic setup
+            // for as long as a swap brings the rank sums of the teams closer.
+            public bool BalanceRanksWithSingles = false;
+        }
+
+
+        private Configuration zoneConfig;
 
 
         public GameTypeContext_ZoneControl(Configuration cfg) : base(cfg)
-        { }
+        {
+            zoneConfig = cfg;
+        }
 
 
         protected override void RunNewGameInternal(GameServer server, List<JoinGameRequest> requests)
@@ -74,7 +85,8 @@
         private void AssembleTeamsWithGroups(List<JoinGameRequest> requests, List<JoinGameRequest> goods, List<JoinGameRequest> bads)
         { 
             BasicGroupSetup(requests, goods, bads);
-            BalanceTeams(goods, bads);
+            if (zoneConfig.BalanceRanksWithSingles)
+                BalanceTeams(requests, goods, bads);
         }
 
 
@@ -135,8 +147,51 @@
         }
 
 
-        private void BalanceTeams(List<JoinGameRequest> goods, List<JoinGameRequest> bads)
-        { 
+        private void BalanceTeams(List<JoinGameRequest> requests, List<JoinGameRequest> goods, List<JoinGameRequest> bads)
+        {
+            // Only singles are moved; a group and its child requests stay on the team they got.
+            List<JoinGameRequest> singles = requests.Where(e => e.PlayerCount == 1).ToList();
+
+            // Swapping one single for another keeps the team sizes, so the best swap is repeated
+            // as long as it makes the rank sums of the teams strictly closer.
+            while (true)
+            {
+                int diff = RankSum(goods) - RankSum(bads);
+                int bestDiff = Math.Abs(diff);
+                JoinGameRequest bestGood = null;
+                JoinGameRequest bestBad = null;
+
+                foreach (JoinGameRequest good in goods.Where(e => singles.Contains(e)))
+                {
+                    foreach (JoinGameRequest bad in bads.Where(e => singles.Contains(e)))
+                    {
+                        int newDiff = Math.Abs(diff - 2 * (good.Player.Rank - bad.Player.Rank));
+                        if (newDiff < bestDiff)
+                        {
+                            bestDiff = newDiff;
+                            bestGood = good;
+                            bestBad = bad;
+                        }
+                    }
+                }
+
+                if (bestGood == null)
+                    break;
+
+                LobbyLobby.Log("ZoneControl: swap " + bestGood.Player.NickName + " to Bads, " + bestBad.Player.NickName + " to Goods");
+                goods[goods.IndexOf(bestGood)] = bestBad;
+                bads[bads.IndexOf(bestBad)] = bestGood;
+            }
+        }
+
+
+        private int RankSum(List<JoinGameRequest> team)
+        {
+            int sum = 0;
+            foreach (JoinGameRequest request in team)
+                sum += request.Player.Rank;
+
+            return sum;
         }
 
 
